The ffmpeg test runs conversion, compression, extraction and joining as one long chain of assertions in a single folder. When an early step fails, every later step goes unchecked and the failure says nothing about them. The later joining step also depends on the images left behind by the conversion step. Each ffmpeg step should be its own test with its own clip and folder, so that one report shows every step that is broken. The checks should also be tighter. Extracted frames should be confirmed as numbered 1 to 30 with no gaps, not only counted. Extraction should return OK on the compressed file too.

Today `FFMPEG_ConvierteExtraeYUne` builds one clip with `VideoCorto` into `Util.Carpeta("ffmpeg")` and then runs a long sequence. It converts at half size and checks 160x120. It converts with 1 and 30 and checks 30 files and the size of `img_30.jpg`. It compresses with `Paso_ComprimirArchivo` and checks the name and the 160x140 size. It runs `ComprimirArchivoSinConvertir` and checks the bit rate by file length. It joins the h264 images with `UnirImagenes`, extracts them again and counts 30. Finally it checks that a missing image folder does not give OK. Because xUnit stops a test at the first failed assertion, a broken half-size conversion hides the state of the other five behaviours. The reader then has to fix the first failure and rerun just to learn about the next one.

The chain also has hidden coupling. The join step reads `Path.Combine(dir, "h264")`, which only exists because the conversion step ran earlier in the same method. The missing-folder check reuses the `unido` path that a successful join has just written. Neither dependency is part of what those checks mean. The fix is to give each step its own test. Each test builds its own clip and uses its own folder, named through `Util.Carpeta` with a distinct name. Elsewhere in the file each test calls that helper with one name, so it probably hands out one folder per name. That keeps the tests from stepping on each other's files, even if they happen to run in any order.

I thought about a single `[Theory]` for the two `ConvertirArchivoMP4` calls, since they differ only in two numbers and the expected size. Here the calls pass literals, and I do not want to assume the parameter types. If the method takes a narrow integer type, an `int` theory argument would not convert implicitly, while a literal does. Separate `[Fact]` methods keep the calls exactly as they are written today. Only one behaviour per call differs anyway: the half-size case checks the size, and the 1/30 case checks frame count and numbering.

The split becomes six facts. The half-size conversion keeps its three assertions unchanged. The 1/30 conversion now also asserts that `ConvertirArchivoMP4` returns the output path, as the half-size case already does. The compression test keeps the name and size checks. The uncompressed-compression test keeps the length bound. The round-trip test converts and extracts its own h264 frames before joining them. The missing-folder test needs no clip at all: it only asks `UnirImagenes` for a folder that was never created.

The counting checks are the weak spot I want to sharpen. The comment on the h264 step says the frames are numbered `img_1` to `img_30`. The assertions only count files and open `img_30.jpg`. Suppose extraction skipped `img_2` and wrote an extra `img_31`. The count is still 30 and `img_30.jpg` still exists, so today that passes. The round-trip folder is checked only by count. If the second extraction numbered from `img_0` to `img_29`, today's check passes and the numbering drift goes unnoticed. A small helper that asserts the exact count and then the existence of every `prefijo_i.jpg` from 1 to the total catches both cases. It passes the missing file name as the assertion message, so the failure names the gap.

The helper keeps the count assertion inside it, so the count check stays and only gains the numbering check on top. For the h264 folder I also check the size of `img_1.jpg` next to `img_30.jpg`. A size that changes partway through the clip would then show up at either end.

In the compression step, `ExtraerImagenes` on the compressed file is called today without checking its result. The later size check on `chico/img_1.jpg` would fail in a confusing way if extraction had failed. Asserting `"OK"` there matches how every other extraction in the file is checked, and it makes such a failure point at the real step.

For the missing-folder case I keep the assertion as `NotEqual("OK", ...)`. I do not add a check that no output file appears. What `UnirImagenes` leaves on disk after a failed run is not pinned down anywhere, and the task is about the step reporting failure.

Several comments have to follow the change. The header comment speaks of "the first test" doing the whole ffmpeg pipeline and "the second" feeding comskip output. That becomes a group of ffmpeg tests, each checking one step with its own clip, plus a comskip test. The comment above the join says "A missing image folder must not return OK" after the join. That sentence now belongs to the separate missing-folder test, so the join comment keeps only the round-trip sentence, and the new test carries its own comment. The comment about 1 and 30 keeping 30 frames numbered `img_1` to `img_30` stays true and is now actually enforced.

Here is how the examples play out. With the half-size conversion failing, the present test reports one failure and says nothing about the five others. Under the new layout the other five facts still run and report on their own. With an h264 extraction that yields `img_1`, `img_3` … `img_31`, the present count check sees 30 and `img_30.jpg` opens, so it passes. The new helper fails with the message `img_2.jpg`.

The ComSkip test is not touched. It already builds its own clip in its own folder, and its checks are a separate concern. The cost of the split is that `VideoCorto` runs once per ffmpeg fact except the missing-folder one, plus one extra conversion in the round trip. That is five more one-second ffmpeg encodes than today, a fair price for independent failures.

@@ -1,7 +1,8 @@
 /*
  * Runs the video pipeline end to end on clips that ffmpeg builds from lavfi sources, so ffmpeg and
- * comskip must be on the path. The first test converts, compresses, extracts frames and joins them
- * again, checking paths, frame counts and picture sizes. The second feeds comskip output through
+ * comskip must be on the path. The ffmpeg tests each build their own clip in their own folder and
+ * check one step: converting, compressing, extracting frames and joining them again, with paths,
+ * frame counts, frame numbering and picture sizes. The comskip test feeds comskip output through
  * the cut and per-frame analyses. It checks that each overload agrees on files and frame numbers.
  */
 using System;
@@ -26,10 +27,21 @@
             return video;
         }
 
+        /// <summary>
+        /// Checks that the folder holds exactly total frames and that they are numbered from
+        /// prefijo_1.jpg to prefijo_total.jpg with no gaps.
+        /// </summary>
+        static void CuadrosNumerados(string carpeta, string prefijo, int total)
+        {
+            Assert.Equal(total, Directory.GetFiles(carpeta).Length);
+            for (int i = 1; i <= total; i++)
+                Assert.True(File.Exists(Path.Combine(carpeta, prefijo + "_" + i + ".jpg")), prefijo + "_" + i + ".jpg");
+        }
+
         [Fact]
-        public void FFMPEG_ConvierteExtraeYUne()
+        public void FFMPEG_ConvierteALaMitad()
         {
-            string dir = Util.Carpeta("ffmpeg");
+            string dir = Util.Carpeta("ffmpeg_mitad");
             string video = VideoCorto(dir);
             double t;
             string mp4 = Path.Combine(dir, "mitad.mp4");
@@ -37,32 +49,73 @@
             Assert.Equal(mp4, clsFFMPEG.ConvertirArchivoMP4(video, mp4, "ffmpeg", out t, 2, 22));
             Assert.Equal("OK", clsFFMPEG.ExtraerImagenes(mp4, Path.Combine(dir, "mitad"), "img", "ffmpeg", out t));
             Assert.Equal(Tuple.Create(160, 120), clsOperacionesImagenes.get_Size(Path.Combine(dir, "mitad", "img_1.jpg")));
+        }
 
+        [Fact]
+        public void FFMPEG_ConvierteConservandoCuadros()
+        {
+            string dir = Util.Carpeta("ffmpeg_h264");
+            string video = VideoCorto(dir);
+            double t;
             string h264 = Path.Combine(dir, "h264.mp4");
-            clsFFMPEG.ConvertirArchivoMP4(video, h264, "ffmpeg", out t, 1, 30);
+            Assert.Equal(h264, clsFFMPEG.ConvertirArchivoMP4(video, h264, "ffmpeg", out t, 1, 30));
             Assert.Equal("OK", clsFFMPEG.ExtraerImagenes(h264, Path.Combine(dir, "h264"), "img", "ffmpeg", out t));
             // With 1 and 30 the clip keeps all 30 frames at 320x240, numbered img_1 to img_30.
-            Assert.Equal(30, Directory.GetFiles(Path.Combine(dir, "h264")).Length);
+            CuadrosNumerados(Path.Combine(dir, "h264"), "img", 30);
+            Assert.Equal(Tuple.Create(320, 240), clsOperacionesImagenes.get_Size(Path.Combine(dir, "h264", "img_1.jpg")));
             Assert.Equal(Tuple.Create(320, 240), clsOperacionesImagenes.get_Size(Path.Combine(dir, "h264", "img_30.jpg")));
+        }
 
+        [Fact]
+        public void FFMPEG_ComprimeConTamanoFijo()
+        {
+            string dir = Util.Carpeta("ffmpeg_comprimido");
+            string video = VideoCorto(dir);
+            double t;
             // Writes the input's base name with an mp4 extension into the given folder, at a
             // pinned 160x140 frame size.
             string comprimido = clsFFMPEG.Paso_ComprimirArchivo(video, Path.Combine(dir), "ffmpeg", out t);
             Assert.Equal(Path.Combine(dir, "fuente.mp4"), comprimido);
-            clsFFMPEG.ExtraerImagenes(comprimido, Path.Combine(dir, "chico"), "img", "ffmpeg", out t);
+            Assert.Equal("OK", clsFFMPEG.ExtraerImagenes(comprimido, Path.Combine(dir, "chico"), "img", "ffmpeg", out t));
             Assert.Equal(Tuple.Create(160, 140), clsOperacionesImagenes.get_Size(Path.Combine(dir, "chico", "img_1.jpg")));
+        }
 
+        [Fact]
+        public void FFMPEG_ComprimeSinConvertir()
+        {
+            string dir = Util.Carpeta("ffmpeg_sin");
+            string video = VideoCorto(dir);
+            double t;
             Assert.Equal("OK", clsFFMPEG.ComprimirArchivoSinConvertir(video, Path.Combine(dir, "sin.mp4"), "ffmpeg", out t));
             // Un segundo a 1200 kbit/s, no a 1200 bit/s
             Assert.True(new FileInfo(Path.Combine(dir, "sin.mp4")).Length > 30000);
+        }
+
+        [Fact]
+        public void FFMPEG_UneImagenesIdaYVuelta()
+        {
+            string dir = Util.Carpeta("ffmpeg_unido");
+            string video = VideoCorto(dir);
+            double t;
+            string h264 = Path.Combine(dir, "h264.mp4");
+            Assert.Equal(h264, clsFFMPEG.ConvertirArchivoMP4(video, h264, "ffmpeg", out t, 1, 30));
+            Assert.Equal("OK", clsFFMPEG.ExtraerImagenes(h264, Path.Combine(dir, "h264"), "img", "ffmpeg", out t));
 
             string unido = Path.Combine(dir, "unido.mp4");
-            // The 30 images, joined and split again, must still give 30 frames. A missing image
-            // folder must not return OK.
+            // The 30 images, joined and split again, must still give 30 frames numbered img_1 to
+            // img_30.
             Assert.Equal("OK", clsFFMPEG.UnirImagenes(unido, Path.Combine(dir, "h264"), "img", "ffmpeg", out t, "10"));
             Assert.Equal("OK", clsFFMPEG.ExtraerImagenes(unido, Path.Combine(dir, "unido"), "img", "ffmpeg", out t));
-            Assert.Equal(30, Directory.GetFiles(Path.Combine(dir, "unido")).Length);
-            Assert.NotEqual("OK", clsFFMPEG.UnirImagenes(unido, Path.Combine(dir, "no_existe"), "img", "ffmpeg", out t));
+            CuadrosNumerados(Path.Combine(dir, "unido"), "img", 30);
+        }
+
+        [Fact]
+        public void FFMPEG_UnirSinImagenesNoDaOK()
+        {
+            // A missing image folder must not return OK, even when nothing else has run before.
+            string dir = Util.Carpeta("ffmpeg_sin_imagenes");
+            double t;
+            Assert.NotEqual("OK", clsFFMPEG.UnirImagenes(Path.Combine(dir, "unido.mp4"), Path.Combine(dir, "no_existe"), "img", "ffmpeg", out t));
         }
 
         [Fact]
